The store tests repeat the same scaffolding in almost every case. Whenever a test wants one count for a query or one invoice by key, it opens an inquiry, declares `tot` and asserts on it. The config test builds its XML by slipping a closing quote and a second `<add>` element into the value of `storeEntity`, which is hard to read and easy to break. The assertions should stay exactly as strict, and each should read as one line stating the expected value. The generated config text, the order of checks and what every test proves must not change.

The file already has one small helper, `CountInvoices(bool sync = true)`. It opens a short-lived `AspectInquiry` with the sync flag, counts everything with a match-all query and returns the total. The tests that need a count under some other query cannot use it, so they repeat its body. Both the `ClearIndex…` test and the stopwords test open `new AspectsDataStore.AspectInquiry()`, declare `int tot`, call `ins.Count<Invoice>(query, out tot)` and only then assert on `tot`. The stopwords test does this twice in one block. That makes four or five lines of ceremony around an assertion whose real content is one query and one number.

Looking up a single invoice by key has the same problem. The first test and the reindex test each open an inquiry only to call `ins.GetObject<Invoice>(key)` and check one property, or to check for null. In the first test the invoice checks and the article check share one braced block. That block mixes the invoice lookups, which are what the test is about, with the `Article` lookup that shows keys do not collide across types.

The config test has the worst of it. Each entry in `settings` is a fragment such as `true" /><add key="compressData" value="true`, spliced between `value="` and `" />`. The comment above it has to explain that the fragment closes `storeEntity`'s value early and smuggles in a second element. To see what a run stores, a reader has to reassemble the XML in their head. The loop body also writes the file, refreshes the section and calls `AspectsDataStore.LoadConfig()` inline, and a second comment explains why `RefreshSection` is there.

I plan three private static helpers next to `CountInvoices`. The first is an overload `CountInvoices(AspectQuery query)` that opens a default inquiry, counts with the given query and returns `tot`. The second, `GetInvoice(string key)`, opens a default inquiry and returns `ins.GetObject<Invoice>(key)`. The third, `LoadConfigFrom(configPath, storeEntity, compressData)`, writes the configuration file, refreshes the `Orthogonal` section and calls `LoadConfig`. It adds the `compressData` entry only when that argument is not null.

One detail needs care. The existing `CountInvoices` passes `sync`, true by default, into the inquiry constructor. The call sites I am folding in all use the parameterless constructor. I do not want to assume that `new AspectInquiry()` behaves exactly like `new AspectInquiry(true)`. The flush test shows the flag changes what is counted, one document against two. So the new query overload and `GetInvoice` keep the parameterless constructor, and each assertion keeps running against the same kind of inquiry as before. Overload resolution is not a problem. `CountInvoices()` and `CountInvoices(false)` can only bind to the bool overload, and an `AspectQuery` argument can only bind to the new one.

I also considered a generic helper that takes an action over an open inquiry. It would remove the `using` lines but not the `int tot` / `out tot` / assert pattern, which is most of the noise. I thought about a generic `GetObject<T>` helper as well. The tests call it with a string for `Invoice` and an int for `Article`, and I would have to guess the key parameter's declared type to pass either through one signature. `GetInvoice(string key)` only makes the same call the file already makes with `"1"` and `i.ToString()`, so it is safe. The two `Article` checks stay as they are, each in its own braceless `using`.

Splitting the first test's braced block means the invoice checks and the article check now run in separate short-lived inquiries, not one shared inquiry. Nothing is written between them and every inquiry in the file is opened and disposed the same way, so each lookup should see the same state. The order stays as it is: the invoice name, then the article rank, then the null for unknown key `"2"`, then the total. After the delete it is still the null for invoice `"1"` and then the non-null article. No assertion is dropped or loosened.

For the config test, the settings become pairs of plain values: `{ "true", "true" }`, `{ "true", "false" }`, `{ "false", null }`. The XML has to be identical, because `ConfigurationManager` parses it and any change could shift what `LoadConfig` sets. Take the second run under the present lines. The fragment gives `<Orthogonal><add key="storeEntity" value="true" /><add key="compressData" value="false" /></Orthogonal>`. Under the helper, `storeEntity` "true" gives `<add key="storeEntity" value="true" />` and `compressData` "false" appends `<add key="compressData" value="false" />`. The section text is the same, character for character.

The third run today gives `<add key="storeEntity" value="false" />` and nothing else. With `compressData` null the helper emits exactly that single element. The outer `configuration` and `configSections` wrapper is copied over unchanged.

The `AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configPath)` call stays in the test. It sets the process-wide config path once and does not belong in a helper that runs per setting. The `RefreshSection` comment moves with the call into the helper, since it still explains why the section is refreshed.

The comment about settings closing `storeEntity`'s value becomes false once the fragments are gone. I will rewrite it to say that each row gives `storeEntity` and `compressData`, and that a null `compressData` leaves that entry out. The sentence about which invoice is stored compressed, as plain JSON, or from mapped fields only stays true and stays. The assertions after the loop, that `Config.SERIALIZE_ENTITY` and `Config.ENTITY_SERIALIZE_COMPRESS_DATA` end up false, do not change. Neither does the retrieval block. I keep `ins.GetObject<Invoice>` inside that block because an inquiry is already open there.

The file header describes `CountInvoices` as the one helper. I will extend it to mention the query overload, `GetInvoice` and `LoadConfigFrom`, so that a reader of a test body knows where these calls lead.

The other single-line conversions are straightforward. In the clear-index test, the range count becomes `Assert.Equal(0, CountInvoices(new AspectQuery().AddRangeClause<InvoiceMaxValItem>(x => x.ItemPrice, 0d, 100d, true, QueryClause.MUST)))`. The lambda and its generic argument are unchanged, so type inference works as before. The stopwords test becomes two assertions: the `Notes` clause on "dated" expects 0 and the one on "general" expects 1. The comment about "dated" being dropped and "general" being found now sits directly above those two lines. In the reindex test, the `using` with a single statement becomes `Assert.Equal("Customer 2", GetInvoice("1").CustomerName)`.

There are no new imports. `File`, `AspectQuery`, `Invoice` and `System.Configuration.ConfigurationManager` are already used in this file the same way. `string[][]` with `new[] { "false", null }` infers `string[]` because null converts to string. Once this is done, each test body lists only the actions and the expected values. Adding a new case for a query count or a config variant takes one line or one new row in the settings array.

@@ -2,7 +2,9 @@
  * Exercises the write side of the store: replacing, updating and deleting by key, clearing the
  * index and the maps, reindexing, flushing and reopening, config-driven serialization of whole
  * objects, and stopword filtering. CountInvoices opens a short-lived inquiry with the given sync
- * flag and counts all invoices.
+ * flag and counts all invoices; its query overload counts what a given query matches in a default
+ * inquiry. GetInvoice looks one invoice up by key in a default inquiry, and LoadConfigFrom writes
+ * an Orthogonal config section to a file and loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
                 ins.Count<Invoice>(new AspectQuery().AddMatchAllClause(), out tot);
                 return tot;
             }
+        }
+
+        private static int CountInvoices(AspectQuery query)
+        {
+            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
+            {
+                int tot;
+                ins.Count<Invoice>(query, out tot);
+                return tot;
+            }
+        }
+
+        private static Invoice GetInvoice(string key)
+        {
+            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
+                return ins.GetObject<Invoice>(key);
+        }
+
+        private static void LoadConfigFrom(string configPath, string storeEntity, string compressData)
+        {
+            string entries = "<add key=\"storeEntity\" value=\"" + storeEntity + "\" />";
+            if (compressData != null)
+                entries += "<add key=\"compressData\" value=\"" + compressData + "\" />";
+            File.WriteAllText(configPath, "<configuration><configSections><section name=\"Orthogonal\" type=\"System.Configuration.NameValueSectionHandler\" /></configSections>"
+                + "<Orthogonal>" + entries + "</Orthogonal></configuration>");
+            // RefreshSection drops the cached section, so LoadConfig reads the file just written.
+            System.Configuration.ConfigurationManager.RefreshSection("Orthogonal");
+            AspectsDataStore.LoadConfig();
         }
 
         [Fact]
@@ -40,22 +70,18 @@
             // Article 1 and Invoice "1" have different key prefixes, so storing the article leaves
             // the invoice in place.
             Store.Store(new Article { Id = 1, Rank = 7 });
-            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
-            {
-                Assert.Equal("Customer 2", ins.GetObject<Invoice>("1").CustomerName);
+            Assert.Equal("Customer 2", GetInvoice("1").CustomerName);
+            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
                 Assert.Equal(7, ins.GetObject<Article>(1).Rank);
-                // An unknown key gives null rather than throwing.
-                Assert.Null(ins.GetObject<Invoice>("2"));
-            }
+            // An unknown key gives null rather than throwing.
+            Assert.Null(GetInvoice("2"));
             Assert.Equal(1, CountInvoices());
 
             // Delete removes only the invoice; the article with the same key value stays.
             Store.Delete(invoice);
-            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
-            {
-                Assert.Null(ins.GetObject<Invoice>("1"));
+            Assert.Null(GetInvoice("1"));
+            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
                 Assert.NotNull(ins.GetObject<Article>(1));
-            }
         }
 
         [Fact]
@@ -75,12 +101,7 @@
             Store.RegisterMap(new InvoicePrimaryAspect());
             Store.RegisterMap(new InvoiceMaxValItem());
             Store.Store(NewInvoice("1", "Customer 1", 10));
-            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
-            {
-                int tot;
-                ins.Count<Invoice>(new AspectQuery().AddRangeClause<InvoiceMaxValItem>(x => x.ItemPrice, 0d, 100d, true, QueryClause.MUST), out tot);
-                Assert.Equal(0, tot);
-            }
+            Assert.Equal(0, CountInvoices(new AspectQuery().AddRangeClause<InvoiceMaxValItem>(x => x.ItemPrice, 0d, 100d, true, QueryClause.MUST)));
             Assert.Equal(1, CountInvoices());
         }
 
@@ -95,8 +116,7 @@
             // below adds another copy, giving three.
             Store.Reindex(false, new List<Invoice> { invoice });
             Assert.Equal(2, CountInvoices());
-            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
-                Assert.Equal("Customer 2", ins.GetObject<Invoice>("1").CustomerName);
+            Assert.Equal("Customer 2", GetInvoice("1").CustomerName);
 
             Store.Reindex(true, new List<Invoice> { invoice });
             Assert.Equal(3, CountInvoices());
@@ -138,18 +158,13 @@
             // Points the application config at a file in the index folder, so ConfigurationManager
             // reads the Orthogonal section from that file.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", configPath);
-            // Each setting closes storeEntity's value and adds a compressData entry. The three
-            // runs store invoice 0 compressed, invoice 1 as plain JSON and invoice 2 from its
-            // mapped fields only.
-            string[] settings = { "true\" /><add key=\"compressData\" value=\"true", "true\" /><add key=\"compressData\" value=\"false", "false" };
+            // Each row gives storeEntity and compressData; a null compressData leaves that entry
+            // out. The three runs store invoice 0 compressed, invoice 1 as plain JSON and invoice 2
+            // from its mapped fields only.
+            string[][] settings = { new[] { "true", "true" }, new[] { "true", "false" }, new[] { "false", null } };
             for (int i = 0; i < settings.Length; i++)
             {
-                File.WriteAllText(configPath, "<configuration><configSections><section name=\"Orthogonal\" type=\"System.Configuration.NameValueSectionHandler\" /></configSections>"
-                    + "<Orthogonal><add key=\"storeEntity\" value=\"" + settings[i] + "\" /></Orthogonal></configuration>");
-                // RefreshSection drops the cached section, so LoadConfig reads the file just
-                // written.
-                System.Configuration.ConfigurationManager.RefreshSection("Orthogonal");
-                AspectsDataStore.LoadConfig();
+                LoadConfigFrom(configPath, settings[i][0], settings[i][1]);
                 Store.Store(NewInvoice(i.ToString(), "Customer 1", 10));
             }
             // The last setting leaves both flags false, and the base class constructor resets them
@@ -191,16 +206,10 @@
             File.WriteAllText(stopwordsPath, "dated\ninvoice\n");
             Store = new AspectsDataStore(IdxPath, stopwordsPath);
             Store.Store(NewInvoice("1", "Customer 1", 10));
-            using (AspectsDataStore.AspectInquiry ins = new AspectsDataStore.AspectInquiry())
-            {
-                int tot;
-                // "dated" appears in Notes but was dropped as a stopword, while "general" was
-                // indexed and is found.
-                ins.Count<Invoice>(new AspectQuery().AddClause<Invoice>(x => x.Notes, "dated", QueryClause.MUST), out tot);
-                Assert.Equal(0, tot);
-                ins.Count<Invoice>(new AspectQuery().AddClause<Invoice>(x => x.Notes, "general", QueryClause.MUST), out tot);
-                Assert.Equal(1, tot);
-            }
+            // "dated" appears in Notes but was dropped as a stopword, while "general" was indexed
+            // and is found.
+            Assert.Equal(0, CountInvoices(new AspectQuery().AddClause<Invoice>(x => x.Notes, "dated", QueryClause.MUST)));
+            Assert.Equal(1, CountInvoices(new AspectQuery().AddClause<Invoice>(x => x.Notes, "general", QueryClause.MUST)));
         }
     }
 }
